The nine credential settings on the web-service authentication view model (user name, password, tenant, application ids and so on) each carry their own hand-written copy of the same code for filling the setting from the stored Info, deciding whether it is shared, and writing edits back. Any change to those rules has to be repeated nine times, and a slip in one copy is easy to miss. Please have the rules stated once, with each property saying only what is particular to it. Nothing the page or its callers see should change, including the domain update on user name edits.

Each of the nine properties, from UserName to Microsoft365AzureActiveDirectorySecret, does the same three things when its backing field is null. It creates a SettingViewModel of string with Value taken from the matching setting on Info, sets IsShared by comparing that setting's Scope with SettingScope.Server, and subscribes to ValueChanging so that an edit goes back into Info. After that it returns the field. Only the setting differs, and in one case there is something extra to do on an edit.

The trouble is how this is written down. In a single getter the setting's name occurs in the value read, in the scope check and in the write-back, and the backing field occurs several more times. Someone who copies a getter to add a tenth setting has to rename all of them. If the write-back keeps the old name, the code still compiles, because everything here is a string, and edits quietly land in the wrong setting.

The copies have already drifted in form. The tenant id uses empty constructor parentheses and a block-bodied handler, the client application id has a blank line in the middle and none before its return, and most of the others use a one-line handler. None of that changes behaviour, but it means I have to read all nine closely to convince myself they are equivalent. That is the cost I want to remove.

So the construction belongs in one private method, CreateSettingViewModel, which takes the starting value, the scope and an action that stores an edited value. It builds the view model, decides IsShared and subscribes to ValueChanging. Each getter keeps its own backing field and passes the three things that are its own. The method needs no instance state, because anything tied to Info arrives through its arguments, so it can be static.

I considered passing the Info setting itself, which would cut each call down to one argument. The getters only ever use its Value and Scope, though, and its declared type is not named in any of this code, so I would have to check it and would tie the method to it. Separate arguments avoid that, and an action suits UserName better anyway, since that property does more than store a value.

Another option is a get-or-create method that takes the backing field by reference. That would hide the null check too, but its arguments would be evaluated on every read, so Info would be consulted each time even when the view model already exists. Today Info's value and scope are read only when the field is null. Using the null-coalescing operator with an assignment in parentheses keeps that: the right-hand side, including the reads from Info, runs only on the first read.

Building all nine up front in the constructor would also remove the null checks, but it would change when Info is read and would create view models that some authentication types probably never display. The existing laziness is deliberate enough that the comment on UserName promises the same instance on later reads. I keep the fields and the first-read behaviour rather than take on that change for no gain.

The order inside the new method matters. At present the object initializer assigns Value first and the handler is attached on the next statement, so loading the stored value never runs the write-back. If the subscription came first, opening the page could store a value into Info and, for the user name, set the domain. I keep the assignment first, and a short comment there is worthwhile because the ordering looks incidental and could be swapped by somebody tidying up.

UserName is the one real exception. Its handler stores the value and then, when DomainVisible is true, calls SetDomain through IDomainViewModel with the same value. That logic stays in the UserName getter, as the action it passes, with the store still before the domain update. DomainVisible is still looked up at the time of each edit, not when the view model is built, because the check sits inside the lambda body.

Take a UserId of "CORP\user1" with scope Server. The present getter gives a view model with that Value and IsShared true. Changing it to "CORP\user2" raises ValueChanging, which puts "CORP\user2" into Info.UserId and, where DomainVisible is true, hands the same text to SetDomain. Under the new code the getter passes "CORP\user1" and the Server scope, the method compares the scope and gets true, and the edit reaches the action as "CORP\user2", with both steps following in the same order.

Take Password next, with a stored value of "abc" and any scope other than Server. Today that yields Value "abc" and IsShared false, and an edit to "abcd" sets Info.Password to "abcd" and nothing else. With the shared method, the comparison gives false, and the action is a single assignment to Info.Password, so the result is the same. A null edit also matters, since the sign-out handlers in the views set UserName.Value to null: the method forwards e.Value untouched, without checking or replacing it.

The write-back lambdas reach Info through the view model when an edit happens, as they do now, so no copy of the setting is held. The property names, types and accessibility stay as they are, so the views that assign UserName.Value and the window that casts to this class are unaffected. I stick to a plain null-coalescing expression with an inner assignment, because the compound assignment form needs a newer language version than this project may use.

One comment should move with the code. The summary on the tenant id describes the whole pattern for itself and the six settings after it. Once the pattern lives in a single method, the explanation belongs there, and the tenant summary can simply say that these seven do nothing beyond storing the edit and point to the method. The descriptions on UserName and Password remain accurate, because first read, server scope, write-back and the single subscription all still hold.

A test should go through all nine properties with a different stored value in each setting, check Value and IsShared for a Server scope and for another scope, then edit each one and confirm that only its own Info setting changes. That last check is the one that catches a wrongly copied name. It should also confirm that two reads return the same instance, that a first read writes nothing back, and that a user name edit updates the domain only when DomainVisible is true.

@@ -36,22 +36,19 @@
         {
             get
             {
-                if (myUserName == null)
-                {
-                    myUserName = new SettingViewModel<string> { Value = Info.UserId.Value, IsShared = Info.UserId.Scope == SettingScope.Server };
-                    myUserName.ValueChanging += (sender, e) =>
+                return myUserName ?? (myUserName = CreateSettingViewModel(
+                    Info.UserId.Value,
+                    Info.UserId.Scope,
+                    newValue =>
                     {
-                        Info.UserId.Value = e.Value;
+                        Info.UserId.Value = newValue;
 
                         // Update Domain in Nav DataSource when DomainVisible
                         if (DomainVisible)
                         {
-                            ((IDomainViewModel)this).SetDomain(e.Value);
+                            ((IDomainViewModel)this).SetDomain(newValue);
                         }
-                    };
-                }
-
-                return myUserName;
+                    }));
             }
         }
 
@@ -65,37 +62,28 @@
         {
             get
             {
-                if (myPassword == null)
-                {
-                    myPassword = new SettingViewModel<string> { Value = Info.Password.Value, IsShared = Info.Password.Scope == SettingScope.Server };
-                    myPassword.ValueChanging += (sender, e) => { Info.Password.Value = e.Value; };
-                }
-
-                return myPassword;
+                return myPassword ?? (myPassword = CreateSettingViewModel(
+                    Info.Password.Value,
+                    Info.Password.Scope,
+                    newValue => { Info.Password.Value = newValue; }));
             }
         }
 
         private SettingViewModel<string> myOffice365AzureActiveDirectoryTenantId;
 
         /// <summary>
-        /// This and the six settings after it follow one pattern: each is built on first read from
-        /// the matching Info setting, is shared when that setting's scope is Server, and is written
-        /// back to Info on every ValueChanging.
+        /// This and the six settings after it are built on first read and do nothing on an edit
+        /// beyond storing the value in the matching Info setting. CreateSettingViewModel describes
+        /// the pattern they share with UserName and Password.
         /// </summary>
         public SettingViewModel<string> Office365AzureActiveDirectoryTenantId
         {
             get
             {
-                if (myOffice365AzureActiveDirectoryTenantId == null)
-                {
-                    myOffice365AzureActiveDirectoryTenantId = new SettingViewModel<string>() { Value = Info.Office365AzureActiveDirectoryTenantId.Value, IsShared = Info.Office365AzureActiveDirectoryTenantId.Scope == SettingScope.Server };
-                    myOffice365AzureActiveDirectoryTenantId.ValueChanging += (sender, e) =>
-                    {
-                        Info.Office365AzureActiveDirectoryTenantId.Value = e.Value;
-                    };
-                }
-
-                return myOffice365AzureActiveDirectoryTenantId;
+                return myOffice365AzureActiveDirectoryTenantId ?? (myOffice365AzureActiveDirectoryTenantId = CreateSettingViewModel(
+                    Info.Office365AzureActiveDirectoryTenantId.Value,
+                    Info.Office365AzureActiveDirectoryTenantId.Scope,
+                    newValue => { Info.Office365AzureActiveDirectoryTenantId.Value = newValue; }));
             }
         }
 
@@ -105,16 +93,10 @@
         {
             get
             {
-                if (myOffice365ClientApplicationId == null)
-                {
-                    myOffice365ClientApplicationId = new SettingViewModel<string> { Value = Info.Office365ClientApplicationId.Value, IsShared = Info.Office365ClientApplicationId.Scope == SettingScope.Server };
-
-                    myOffice365ClientApplicationId.ValueChanging += (sender, e) =>
-                    {
-                        Info.Office365ClientApplicationId.Value = e.Value;
-                    };
-                }
-                return myOffice365ClientApplicationId;
+                return myOffice365ClientApplicationId ?? (myOffice365ClientApplicationId = CreateSettingViewModel(
+                    Info.Office365ClientApplicationId.Value,
+                    Info.Office365ClientApplicationId.Scope,
+                    newValue => { Info.Office365ClientApplicationId.Value = newValue; }));
             }
         }
 
@@ -124,13 +106,10 @@
         {
             get
             {
-                if (myDynamics365AuthenticationTenant == null)
-                {
-                    myDynamics365AuthenticationTenant = new SettingViewModel<string> { Value = Info.Dynamics365AuthenticationTenant.Value, IsShared = Info.Dynamics365AuthenticationTenant.Scope == SettingScope.Server };
-                    myDynamics365AuthenticationTenant.ValueChanging += (sender, e) => { Info.Dynamics365AuthenticationTenant.Value = e.Value; };
-                }
-
-                return myDynamics365AuthenticationTenant;
+                return myDynamics365AuthenticationTenant ?? (myDynamics365AuthenticationTenant = CreateSettingViewModel(
+                    Info.Dynamics365AuthenticationTenant.Value,
+                    Info.Dynamics365AuthenticationTenant.Scope,
+                    newValue => { Info.Dynamics365AuthenticationTenant.Value = newValue; }));
             }
         }
 
@@ -140,13 +119,10 @@
         {
             get
             {
-                if (myOffice365ClientApplicationUri == null)
-                {
-                    myOffice365ClientApplicationUri = new SettingViewModel<string> { Value = Info.Office365ClientApplicationUri.Value, IsShared = Info.Office365ClientApplicationUri.Scope == SettingScope.Server };
-                    myOffice365ClientApplicationUri.ValueChanging += (sender, e) => { Info.Office365ClientApplicationUri.Value = e.Value; };
-                }
-
-                return myOffice365ClientApplicationUri;
+                return myOffice365ClientApplicationUri ?? (myOffice365ClientApplicationUri = CreateSettingViewModel(
+                    Info.Office365ClientApplicationUri.Value,
+                    Info.Office365ClientApplicationUri.Scope,
+                    newValue => { Info.Office365ClientApplicationUri.Value = newValue; }));
             }
         }
 
@@ -156,13 +132,10 @@
         {
             get
             {
-                if (myOffice365ServerApplicationIdUri == null)
-                {
-                    myOffice365ServerApplicationIdUri = new SettingViewModel<string> { Value = Info.Office365ServerApplicationIdUri.Value, IsShared = Info.Office365ServerApplicationIdUri.Scope == SettingScope.Server };
-                    myOffice365ServerApplicationIdUri.ValueChanging += (sender, e) => { Info.Office365ServerApplicationIdUri.Value = e.Value; };
-                }
-
-                return myOffice365ServerApplicationIdUri;
+                return myOffice365ServerApplicationIdUri ?? (myOffice365ServerApplicationIdUri = CreateSettingViewModel(
+                    Info.Office365ServerApplicationIdUri.Value,
+                    Info.Office365ServerApplicationIdUri.Scope,
+                    newValue => { Info.Office365ServerApplicationIdUri.Value = newValue; }));
             }
         }
 
@@ -177,13 +150,10 @@
         {
             get
             {
-                if (myMicrosoft365UserAccountId == null)
-                {
-                    myMicrosoft365UserAccountId = new SettingViewModel<string> { Value = Info.Microsoft365UserAccountId.Value, IsShared = Info.Microsoft365UserAccountId.Scope == SettingScope.Server };
-                    myMicrosoft365UserAccountId.ValueChanging += (sender, e) => { Info.Microsoft365UserAccountId.Value = e.Value; };
-                }
-
-                return myMicrosoft365UserAccountId;
+                return myMicrosoft365UserAccountId ?? (myMicrosoft365UserAccountId = CreateSettingViewModel(
+                    Info.Microsoft365UserAccountId.Value,
+                    Info.Microsoft365UserAccountId.Scope,
+                    newValue => { Info.Microsoft365UserAccountId.Value = newValue; }));
             }
         }
 
@@ -193,13 +163,10 @@
         {
             get
             {
-                if (myMicrosoft365AzureActiveDirectorySecret == null)
-                {
-                    myMicrosoft365AzureActiveDirectorySecret = new SettingViewModel<string> { Value = Info.Microsoft365AzureActiveDirectorySecret.Value, IsShared = Info.Microsoft365AzureActiveDirectorySecret.Scope == SettingScope.Server };
-                    myMicrosoft365AzureActiveDirectorySecret.ValueChanging += (sender, e) => { Info.Microsoft365AzureActiveDirectorySecret.Value = e.Value; };
-                }
-
-                return myMicrosoft365AzureActiveDirectorySecret;
+                return myMicrosoft365AzureActiveDirectorySecret ?? (myMicrosoft365AzureActiveDirectorySecret = CreateSettingViewModel(
+                    Info.Microsoft365AzureActiveDirectorySecret.Value,
+                    Info.Microsoft365AzureActiveDirectorySecret.Scope,
+                    newValue => { Info.Microsoft365AzureActiveDirectorySecret.Value = newValue; }));
             }
         }
 
@@ -408,6 +375,29 @@
             return webServiceInfo;
         }
 
+        /// <summary>
+        /// Builds the view model behind one credential setting. It starts with the stored value, is
+        /// shared when the setting's scope is Server, and passes every edit to the store action.
+        /// Callers keep the result in a field, so each setting is built and subscribed to once.
+        /// </summary>
+        /// <param name="storedValue">The value Info holds when the setting is first read.</param>
+        /// <param name="scope">The scope of the matching Info setting.</param>
+        /// <param name="store">Writes an edited value back to Info.</param>
+        private static SettingViewModel<string> CreateSettingViewModel(string storedValue, SettingScope scope, Action<string> store)
+        {
+            var setting = new SettingViewModel<string>
+            {
+                Value = storedValue,
+                IsShared = scope == SettingScope.Server
+            };
+
+            // Attached only after Value is assigned, so that loading the stored value is not
+            // treated as an edit and written back.
+            setting.ValueChanging += (sender, e) => { store(e.Value); };
+
+            return setting;
+        }
+
         private BusinessCentralDataSourceInitializer GetBusinessCentralDataSourceInitializer()
         {
             // The initializer gets its own freshly built provider, so it sees whatever settings
